The manager tests only check paging with one mid-sized request over three orders. Delete is tested by always removing the first loaded order, and its success and service-failure paths share one test. A failure in the first half hides whether the second half works, and the failure half depends on state left by the first. Nothing covers an empty service, one request that reads everything, deleting an order from the middle of the list, or whether refresh restarts paging from the newest order. These are the manager's core behaviours and they should each be pinned by their own test.

Today the paging test posts A, B and C, asks for two, gets C and B with HasMoreItems still true, then asks for two more, gets A and sees HasMoreItems turn false. That pins the newest-first order and the "ask for more than is left" case, but two paging shapes the view model must handle are never exercised. One is a service with no orders at all, where the first load returns an empty list. The other is a single request larger than the store, which must hand back everything at once and close the list in one step. Both are cheap to state with the existing StartManager and Load helpers, so each becomes its own fact.

For the empty case I start the manager with no order names and load ten. Under the present tests nothing asserts what comes back then. The new test expects an empty list and HasMoreItems false. The navigation test already starts the manager with no orders and loads only later, so an empty start is known to reach the OrdersPage screen line; what is new is the claim about the first, empty page.

For the large request I post A, B and C and load ten in one call. The expected result is C, B, A and HasMoreItems false. This differs from the existing paging test, where the list only closes after a second request. If the loader wrongly reported more items until a second request had been made, the existing test would still pass, because it makes a second request; the one-shot test would catch it.

The delete test is the awkward part. It runs a successful delete of the first order, checks the reload, the cleared selection, the service contents and the reloaded list, and then in the same method disposes the service and runs a second delete to see the error dialog, answer it and wait for the reload with IsBusy cleared. The failure half depends on the state left behind by the success half: it reuses the view model whose list was just replaced and holds only A. If the success half breaks, the failure path is never checked at all, and the test name mentions only the success path.

I split it. The first test keeps every assertion it has now: the reload detected by a changed Orders reference, SelectedOrder null, the service holding only A, and a fresh load giving A. The second test starts its own service with a single order A, loads it, disposes the service, deletes, and keeps the same three steps the old second half had: wait for the "[dialog] Errore: " output, answer with an empty string, and wait until Orders has changed and IsBusy is false. No check is dropped or loosened. Each half now starts from a clean service and a freshly started app.

Both halves of the delete test currently inline the same OnUI block that sets SelectedOrder to the first loaded item and executes DeleteOrderCommand. A third delete test would repeat it again, and it always picks First. A small helper that takes the view model and a position, selects the loaded order at that position on the UI thread and runs the command removes the duplication and allows a choice other than the first. It reads viewModel.Orders inside the UI callback, as the original read the list inside OnUI, so the helper sees whichever list is current when it is called. In the success test that is the same object as the local orders variable, so the later reference comparison still means what it meant.

That helper makes the missing delete case easy. Deleting the first loaded item is also deleting the newest, so a bug that always removed the head of the list, or removed by position in the service rather than by the selected order, would pass today. The new test posts A, B and C, loads ten and asserts C, B, A, which places B at position 1. Deleting position 1 must leave the service holding A and C and the reloaded list showing C then A. I sort the names read from the service before comparing, because nothing in these tests promises the order in which Get returns records; the ordering claim belongs to the reloaded list, which is newest first.

Under the present tests the example of posting A, B, C and deleting the selected middle order has no expectation at all. Under the new test it must give A and C on the service, sorted, and C, A from the list, with SelectedOrder null after the reload, the same post-delete contract the existing success test states.

Refresh is tested only for new data appearing: A is loaded, B is posted, refresh is executed, the Orders reference changes and a load of ten gives B then A. What is not checked is that refresh also resets paging. A refresh that replaced the collection but carried over an offset, or a "no more" flag, would still pass that test, since the old list had been read to the end and the new item sits at the front. The new test posts A, B and C, loads two to get C and B, refreshes, and then expects HasMoreItems true on the new list and a load of one to return just C. Under a broken carried-over offset that load would return A or nothing; under the intended behaviour it starts again at the newest order.

I rely on the refresh command replacing Orders before OnUI returns, which the existing refresh test already assumes by asserting NotSame immediately afterwards. I do not add a WaitFor there for the same reason. For HasMoreItems being true before any load on a list with three orders, the existing paging test shows true after a partial load; a fresh list that has read nothing is probably in the same state, and the test states that as the expected behaviour.

I considered folding the new paging cases into the existing paging test as extra steps, but the point of the split elsewhere is isolation, and a single test with four phases would repeat the coupling I am removing from delete. I also considered adding a delete-with-nothing-selected case, but nothing here says what the command does then, whether it is disabled or a no-op, so pinning it would be guessing rather than testing.

Nothing here changes the shared helpers' existing contracts: StartManager, ViewModel and Load keep their signatures and behaviour, and the navigation test is untouched. The header comment lists what the file covers, so it needs to mention the empty list, the one-shot load, deleting from the middle and paging restarting after refresh; the comment in the success delete test about items being loaded before First can pick one becomes about the helper's selection instead, since the test no longer calls First directly.

Edge cases worth noting: the failure test answers the dialog exactly as before and waits on the same combined condition, so if the reload after a failed delete never clears IsBusy the test still times out on "the reload". The middle-delete test waits on the reference change before reading SelectedOrder or the service, as the success test does, so it does not race the reload.

@@ -1,8 +1,9 @@
 /*
  * Runs the manager app against a real service process: orders are posted over HTTP before launch,
  * the app starts through Harness.Start, and the view model's incrementally loading list is paged
- * by calling LoadMoreItemsAsync on the UI thread. Tests cover paging order, delete on success and
- * on service failure, refresh, and navigation.
+ * by calling LoadMoreItemsAsync on the UI thread. Tests cover paging order, an empty list and a
+ * single request that reads everything, delete of the first or a middle order, delete on service
+ * failure, refresh with new data and with paging restarting from the newest order, and navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,19 @@
             return ((IEnumerable<Order>)orders).Select(o => o.ArticleName).ToList();
         }
 
+        /// <summary>
+        /// Selects the loaded order at the given position and runs the delete command on the UI
+        /// thread. The items must have been loaded first.
+        /// </summary>
+        private static async Task Delete(OrdersViewModel viewModel, int index)
+        {
+            await OnUI(() =>
+            {
+                viewModel.SelectedOrder = ((IEnumerable<Order>)viewModel.Orders).ElementAt(index);
+                viewModel.DeleteOrderCommand.Execute(null);
+            });
+        }
+
         [Fact]
         public async Task OrdersAreReadNewestUpdatedFirstAPageAtATime()
         {
@@ -59,19 +73,37 @@
         }
 
         [Fact]
+        public async Task OneLargeRequestReadsEveryOrder()
+        {
+            using var service = new Service();
+            var orders = ViewModel(StartManager(service, "A", "B", "C")).Orders;
+
+            // A request larger than the stored orders returns all of them at once, newest first,
+            // and closes the list without a second request.
+            Assert.Equal(new[] { "C", "B", "A" }, await Load(orders, 10));
+            Assert.False(orders.HasMoreItems);
+        }
+
+        [Fact]
+        public async Task AnEmptyServiceLoadsNothing()
+        {
+            using var service = new Service();
+            var orders = ViewModel(StartManager(service)).Orders;
+
+            Assert.Empty(await Load(orders, 10));
+            Assert.False(orders.HasMoreItems);
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheSelectedOrderAndReloads()
         {
             using var service = new Service();
             var viewModel = ViewModel(StartManager(service, "A", "B"));
             var orders = viewModel.Orders;
-            // Items must be loaded before First can select one.
+            // Items must be loaded before one can be selected.
             await Load(orders, 10);
 
-            await OnUI(() =>
-            {
-                viewModel.SelectedOrder = ((IEnumerable<Order>)orders).First();
-                viewModel.DeleteOrderCommand.Execute(null);
-            });
+            await Delete(viewModel, 0);
 
             // The reload replaces Orders with a new collection, so a changed reference marks it
             // done.
@@ -79,20 +111,42 @@
             Assert.Null(viewModel.SelectedOrder);
             Assert.Equal(new[] { "A" }, service.Get("Order").Select(o => (string)o["ArticleName"]));
             Assert.Equal(new[] { "A" }, await Load(viewModel.Orders, 10));
-
-            orders = viewModel.Orders;
+        }
+
+        [Fact]
+        public async Task DeleteThatFailsShowsTheErrorAndStillReloads()
+        {
+            using var service = new Service();
+            var viewModel = ViewModel(StartManager(service, "A"));
+            var orders = viewModel.Orders;
+            await Load(orders, 10);
+
             // With the service stopped, the delete fails. The app shows an error dialog and waits
             // for an answer; once that is given, it still reloads and clears IsBusy.
             service.Dispose();
-            await OnUI(() =>
-            {
-                viewModel.SelectedOrder = ((IEnumerable<Order>)orders).First();
-                viewModel.DeleteOrderCommand.Execute(null);
-            });
+            await Delete(viewModel, 0);
 
             WaitFor(() => Output.Contains("[dialog] Errore: "), "the error");
             Answer("");
             WaitFor(() => viewModel.Orders != orders && !viewModel.IsBusy, "the reload");
+        }
+
+        [Fact]
+        public async Task DeleteOfAMiddleOrderKeepsTheOthersNewestFirst()
+        {
+            using var service = new Service();
+            var viewModel = ViewModel(StartManager(service, "A", "B", "C"));
+            var orders = viewModel.Orders;
+            // Newest first puts B, the middle order, at position 1.
+            Assert.Equal(new[] { "C", "B", "A" }, await Load(orders, 10));
+
+            await Delete(viewModel, 1);
+
+            WaitFor(() => viewModel.Orders != orders, "the reload");
+            Assert.Null(viewModel.SelectedOrder);
+            Assert.Equal(new[] { "A", "C" },
+                service.Get("Order").Select(o => (string)o["ArticleName"]).OrderBy(n => n));
+            Assert.Equal(new[] { "C", "A" }, await Load(viewModel.Orders, 10));
         }
 
         [Fact]
@@ -114,6 +168,21 @@
         }
 
         [Fact]
+        public async Task RefreshStartsPagingAgainFromTheNewest()
+        {
+            using var service = new Service();
+            var page = StartManager(service, "A", "B", "C");
+            var viewModel = ViewModel(page);
+            Assert.Equal(new[] { "C", "B" }, await Load(viewModel.Orders, 2));
+
+            await OnUI(() => page.RefreshButtonCommand.Execute(null));
+
+            // The new list has read nothing yet, so it offers more and begins again with C.
+            Assert.True(viewModel.Orders.HasMoreItems);
+            Assert.Equal(new[] { "C" }, await Load(viewModel.Orders, 1));
+        }
+
+        [Fact]
         public async Task NavigatingToAPageActivatesItsViewModel()
         {
             using var service = new Service();
